When AI cars start at the wrong height or bunch together across the road, nothing in the console explains it. The road edge can silently come from an estimate instead of the road model, and a road with no lanes or no positive width is accepted quietly. The console should show how the edge and lane layout were obtained and warn about suspicious cases, with spawning unchanged.

The edge is settled in one of two ways. If the ray hits a collider named RoadModel within 1000 units, the hit point becomes the edge and that collider is switched off. Anything else lands in the else branch, which projects the top-right screen corner at the camera-to-road distance. That branch covers two different faults, a ray that meets nothing and a ray stopped by some other object, and neither leaves a trace. Because the collider is disabled after a success, a second search against the same road would probably also end up on the estimate, just as silently.

The lane set-up has a similar gap. The road width is twice ExtentMax, and half a lane is that width divided by twice the number of lanes. If ExtentMax is still 0, perhaps because the road has not been measured yet, half a lane is 0 and all the centres coincide. With no lanes at all, the division is done in floating point, so it doesn't throw, and the loop has nothing to fill. Either way the mistake only surfaces later, as odd traffic or, with no lanes, as an index error when a single lane is drawn from the empty list.

I want the messages at the points where these values are decided, because that is where the cause is still known. Logging each launched car would repeat the consequence many times without saying which branch produced it, whereas these two steps are probably one-off set-up, so the console stays readable. Ordinary outcomes get a plain log line and doubtful ones a warning, so they can be filtered. I don't want to throw or substitute a default width: the estimate is a legitimate fallback, and the lane positions must stay what they are now.

Take a ray that hits a collider named Barrier. Today the edge is estimated and nothing is said; afterwards the edge is the same, and a warning names Barrier, the camera-to-road distance and the resulting point. On a miss the hit record holds no collider, so the text must test for that before reading a name, and it then says that nothing was hit within 1000 units. For the lanes, ExtentMax 24 with 3 lanes gives a width of 48 and half a lane of 8, which now appears in a normal line. ExtentMax 0 with 3 lanes gives 0 and 0, which now produces a warning. A negative width is also flagged, since it would order the centres from right to left.

The distance gets its own local variable so that the projection and the message use the same number. Nothing changes for callers: the game tests already expect lane centres at -16, 0 and 16, and that should keep holding. A new test should pin the severity, meaning a warning for zero lanes, zero width, a miss and a foreign collider, and none for a sound road hit directly. Matching the exact wording would only make such a test brittle.

@@ -79,10 +79,24 @@
 		{
 			edge = hitInfo.point;
 			hitInfo.collider.enabled = false;
+			Debug.Log("AICarManager: road edge found on RoadModel at " + edge + ".");
 		}
 		else
 		{
-			edge = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, Vector3.Distance(Camera.main.transform.position, Road.Instance.transform.position)));
+			float roadDistance = Vector3.Distance(Camera.main.transform.position, Road.Instance.transform.position);
+			edge = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, roadDistance));
+			// A miss leaves no collider in hitInfo; otherwise something else was in front of the
+			// road, and its name tells which object to look at.
+			string rayResult;
+			if (hitInfo.collider == null)
+			{
+				rayResult = "hit nothing within 1000 units";
+			}
+			else
+			{
+				rayResult = "hit '" + hitInfo.collider.name + "' instead of RoadModel";
+			}
+			Debug.LogWarning("AICarManager: the road edge ray " + rayResult + "; edge estimated at " + edge + " using a camera-to-road distance of " + roadDistance + ".");
 		}
 	}
 
@@ -103,6 +117,17 @@
 		// Example: ExtentMax 10 with 4 lanes gives a road 20 wide and half a lane of 2.5, so the
 		// lane centres are -7.5, -2.5, 2.5 and 7.5.
 		float halfLaneWidth = roadWidth / (spawnPositions.Length * 2);
+		// Without lanes or a positive width the loop below still finishes quietly, leaving no
+		// centres, or centres that coincide or run from right to left.
+		string roadLayout = string.Format("{0} lanes across a road {1} wide, half a lane is {2}", spawnPositions.Length, roadWidth, halfLaneWidth);
+		if (spawnPositions.Length == 0 || roadWidth <= 0f)
+		{
+			Debug.LogWarning("AICarManager: the road needs at least one lane and a positive width, but has " + roadLayout + ".");
+		}
+		else
+		{
+			Debug.Log("AICarManager: " + roadLayout + ".");
+		}
 		for (int i = 0; i < spawnPositions.Length; i++)
 		{
 			Vector3 laneCentre = baseFinishPosition;
